The trace log provider loses more than it should when one step of a write fails. If the text for an entry's exception cannot be produced, the whole entry disappears, including its category and message, although those are the entries people most need. If a listener throws while taking an event, the flush is skipped too, so listeners that already took the line may keep it buffered. Such an entry should still be traced, with whatever can be read of the exception and a remark that formatting failed, and the flush should always be attempted. Writing must still never throw, and entries that format normally must look the same.

Write does everything inside one try: it maps the severity, builds the line through MakeMsgString, hands it to the trace source and then flushes. Its own comment says that any exception there is caught below and the entry is lost. Never throwing into the caller is right for a logger. The trouble is that one catch covers several independent steps, so a failure in a minor one takes the others down with it.

The worst case is the exception text. MakeMsgString has already put the timestamp, the category and the message into the StringBuilder when it calls TextExceptionFormatter.FormatException. If that call throws, the builder is abandoned, the argument for TraceEvent never gets a value, and no listener receives anything. A formatter of this sort probably reads Message and StackTrace, and both are virtual on Exception, so a badly written exception class can throw from either. Whether the formatter guards some of those reads itself still has to be checked, but this provider should not stake the entry on it.

Take an entry with category Db, message open failed, and an exception whose Message getter throws InvalidOperationException. If the formatter lets that through, the present lines trace nothing at all. With the new lines the listeners get the timestamp, a space and [Db]open failed. The next line reads (exception not fully formatted: System.InvalidOperationException), and the one after it gives the type name of the logged exception, followed by its stack trace if it has one. The message is simply absent, since it cannot be read.

The second case is the flush. TraceEvent passes the event to the listeners in order, and an exception from one of them leaves the method immediately. The call to Flush sits after it in the same try, so it is skipped. Suppose the first listener buffers text and the second always throws. The first one takes every line, yet Write never flushes it, and the lines wait until the buffer fills or something else flushes. Giving the flush its own try means it is attempted after every write, whatever happened before it.

For the exception text I put the guard right around the formatter call, in a small AppendException method, and not around the whole of MakeMsgString. The parts built earlier are plain text that is already in the builder, so they need no rescue. A wider catch would have to rebuild them or return a half-finished line without saying why it is short. Guarding at the call keeps the normal path identical: when the formatter succeeds, its result is appended exactly where it is today.

The fallback has to be more careful than the thing it replaces, otherwise it fails for the same reason. GetType and InnerException are not virtual, so the type name and the walk down the inner exceptions are safe to rely on. Message and StackTrace are read in separate try blocks, so a broken message does not cost the stack trace or the reverse. Each value is read before anything is appended for it, so a throwing getter leaves no dangling colon or empty line behind.

I considered calling ToString on the exception as the fallback, which would be shorter. It reads the same virtual members, so it would most likely throw in just the situation the fallback exists for. Writing only the type name would be safe but would throw away the stack trace, which is usually the useful part. Naming the type of the formatting error is worth one line as well, because it tells the reader that the shorter text is not the usual layout and hints at the reason.

I also thought about sending the event to each listener myself, so that one that throws would not stop those after it. TraceSource takes the framework's own lock around listeners that are shared with Trace, and that lock is not available to this class. Going round it could interleave output in a shared listener, which is a worse defect than the one being solved. So listeners after a failing one still miss that event, and the comment in Write should say so plainly. Flush has the same limit: if one listener throws while flushing, those behind it are not reached.

Some inputs keep their present result. A Write before Init still meets a null trace source, now once for the event and once for the flush, and both are swallowed. A null entry still fails when its severity is read, so nothing is traced; the only difference is a flush with nothing new to push, which is harmless. Code that creates the provider with new TraceLogProvider() needs no change, since no public member moves.

Several comments have to follow the behaviour. The file header says that Write drops any exception, the comment in Write says that every failure loses the entry, and the one in MakeMsgString names TextExceptionFormatter as the only source of exception text. Left alone, all three would mislead the next reader.

A test should attach a recording listener to a source whose switch admits everything, log an exception with a throwing Message, and check that the category, the message and the exception type name all arrive. It is worth nesting that exception inside an ordinary one too, so the walk over inner exceptions is covered. A second test needs a recording listener followed by one that throws from TraceEvent, and should check that the first is flushed and that Write returns normally. A third should pin an ordinary exception to the formatter's own text, with no remark about failed formatting.

@@ -1,7 +1,9 @@
 /*
  * Forwards log entries to a System.Diagnostics TraceSource, whose listeners and switch are looked
  * up by its name. Init must run first to create the source. Write maps the entry severity to a
- * trace event type, formats a timestamped line, traces it and flushes, and drops any exception.
+ * trace event type, formats a timestamped line, traces it and flushes. It never throws: exception
+ * text that cannot be formatted is replaced by a shorter one, the flush is attempted even when
+ * tracing fails, and any other failure is dropped.
  */
 using System;
 
@@ -37,13 +39,20 @@
         {
             try
             {
-                // Any exception here, including a Write before Init or a null entry, is caught
-                // below and the entry is lost.
+                // A Write before Init or a null entry ends in the catch below and the entry is
+                // lost. When a listener throws, the listeners after it miss the entry. Exception
+                // text that cannot be formatted does not lose the entry, see AppendException.
                 traceSource.TraceEvent(
                     ToTraceEventType(logEntry.Severity),
                     0,   // eventId
                     MakeMsgString(logEntry));
-                // Flushing after each event pushes the line to every listener at once.
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // Flushing after each event pushes the line out at once. It has its own try so that
+                // a listener that throws above does not leave the line buffered in the others.
                 traceSource.Flush();
 
             }
@@ -76,7 +85,7 @@
             // The line starts with local time including milliseconds, then a space. The category
             // follows in brackets directly before the message: category Db and message open failed
             // give the timestamp, a space, then [Db]open failed. An exception goes on the next
-            // line, formatted by TextExceptionFormatter.
+            // line, formatted by TextExceptionFormatter, or in a shorter form if that fails.
             sb.AppendFormat(
                 "{0} ",
                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"));
@@ -90,10 +99,52 @@
                 if (entry.Exception != null)
                 {
                     sb.AppendLine();
-                    sb.Append(TextExceptionFormatter.FormatException(entry.Exception));
+                    AppendException(sb, entry.Exception);
                 }
             }
             return sb.ToString();
         }
+
+        private static void AppendException(StringBuilder sb, Exception exception)
+        {
+            try
+            {
+                sb.Append(TextExceptionFormatter.FormatException(exception));
+            }
+            catch (Exception formatError)
+            {
+                AppendExceptionFallback(sb, exception, formatError);
+            }
+        }
+
+        // Message and StackTrace are virtual and may throw, so each is read on its own and left out
+        // when it fails. The type name and the inner exceptions can always be read.
+        private static void AppendExceptionFallback(
+            StringBuilder sb, Exception exception, Exception formatError)
+        {
+            sb.AppendFormat(
+                "(exception not fully formatted: {0})",
+                formatError.GetType().FullName);
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                sb.AppendLine();
+                sb.Append(current.GetType().FullName);
+                try
+                {
+                    sb.AppendFormat(": {0}", current.Message);
+                }
+                catch (Exception) { }
+                try
+                {
+                    string stackTrace = current.StackTrace;
+                    if (!string.IsNullOrEmpty(stackTrace))
+                    {
+                        sb.AppendLine();
+                        sb.Append(stackTrace);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
